Picking a font in either the name or postcode picker on the personalisation page fails with an exception as soon as something handles FontUpdate. Handlers should receive the chosen font's name and matching face, because without them a font choice cannot be applied to the artwork.

The constructor fills the font pickers by adding each font's FontName to Items, so they hold plain strings. NameFont_SelectedIndexChanged takes the name from SelectedItem as a string, which suits that, but takes the face from p.ItemsSource cast to IList<Font>. A Xamarin.Forms Picker only accepts hand-added Items while its ItemsSource is unset, so here the cast yields null and indexing it throws a NullReferenceException.

The two reads assume different contents. If ItemsSource did hold fonts, the face would resolve, but SelectedItem would be a Font and the cast to string would give a null name. No single setup satisfies both. Because the arguments sit behind FontUpdate?.Invoke, they are evaluated only when there is a subscriber, so the fault stays hidden on a page nobody listens to.

I want name and face to come from one entry of ArtworkFonts, looked up by the selected index. The constructor walks that same list in order, so the index already identifies the font. Switching the pickers to a real ItemsSource is the alternative, but it changes how they are filled and displayed, and the name read would still need replacing. The lookup now depends on the fill order, so the constructor comment should say so, and the handler's summary must stop pointing at ItemsSource.

Take index 2 with a handler attached: today the event arguments never get built, the handler is not called, and whatever follows the call is skipped, probably including hiding the picker. With the lookup, the handler gets FontName and FontFace from ArtworkFonts[2]. Index -1 still raises nothing, and the size still comes from the paired size picker. A test should subscribe to FontUpdate, select an item in each font picker, and check that both values match the same ArtworkFonts entry; a second should confirm that -1 raises no event.

@@ -76,7 +76,9 @@
             BindingContext = ViewModel;
             
             // Both font pickers get the same names in the same order, so a given index means the
-            // same font in either picker.
+            // same font in either picker. Only the names go in, so NameFont_SelectedIndexChanged
+            // uses the index to find the whole font in ArtworkFonts again. Keep one item per font,
+            // in the order of that list.
             foreach (var font in ArtworkFonts as IEnumerable<Font>)
             {
                 FontPickerName.Items.Add(font.FontName);
@@ -146,9 +148,9 @@
 
         /// <summary>
         /// Handles both font pickers. An index of -1 means nothing is selected, so no event fires
-        /// and the picker stays visible. The face is read from the picker's ItemsSource at the
-        /// selected index. The size comes from the size picker on the same row, so the postcode
-        /// font uses the postcode size.
+        /// and the picker stays visible. The name and face both come from the ArtworkFonts entry at
+        /// the selected index, since the picker's own items are only names. The size comes from the
+        /// size picker on the same row, so the postcode font uses the postcode size.
         /// </summary>
         public void NameFont_SelectedIndexChanged(object o, EventArgs e)
         {
@@ -156,11 +158,14 @@
 
             if (p?.SelectedIndex != -1)
             {
+                // The pickers are filled from ArtworkFonts in order, so the index fits both.
+                var font = ArtworkFonts[p.SelectedIndex];
+
                 FontUpdate?.Invoke(o,
                     new FontEventArgs()
                     {
-                        FontName = p.SelectedItem as string,
-                        FontFace = (p.ItemsSource as IList<Font>)[p.SelectedIndex].FontFace,
+                        FontName = font.FontName,
+                        FontFace = font.FontFace,
                         FontSize = SelectedSize(p == FontPickerPostcode ? PostcodeCharacterSizePicker : NameCharacterSizePicker)
                     });
 
